Pressing Escape in the value editor does not reliably cancel. If the box is still shown when focus leaves it afterwards, the abandoned text is approved anyway. Moving focus away after Escape must not approve that text, so a cancelled value never reaches the variable.

Escape and focus loss are handled independently. EditorString_KeyUp answers Escape with OnEditingCanceled, and nothing records that this happened. EditorString_LostFocus then looks only at whether the box is visible and no longer focused, and calls OnEditingApproved if so. Take a box opened on "1" where the user types "2", presses Escape and clicks elsewhere while the box is still shown: today the cancel is followed by an approval of "2". A host that takes the editor down inside its cancel handler probably hits the same thing sooner, because removing a focused control moves the focus.

The editor has to remember the Escape, so I keep a boolean next to the other fields and have the focus handler check it. It must be set before OnEditingCanceled runs, since a subscriber may move the focus synchronously and the focus handler would otherwise still see the old state. I considered putting the original text back on Escape instead, but focus loss would still report an approval after a cancel. I also prefer setting the state in the Escape branch over setting it in OnEditingCanceled, because only the user's own Escape should silence focus loss.

The state cannot be permanent. The value-list editor holds its EditorString in a field, so one box probably serves several edits. A change of text is the natural point to start over: after Escape, typing "3" and leaving approves "3" as before. Merely focusing the box again should not be enough, or the abandoned "2" would be approved on the next departure. Enter remains an explicit approval even right after Escape, and it clears the state too, so later focus losses behave as they do now. A host that rewrites the text in its cancel handler also re-arms approval, but then for the text it chose itself.

With no variable loaded, the state still has to be cleared on a text change, so that happens ahead of the null check in EditorString_TextChanged. Tests should pin down that Escape followed by focus loss raises one cancel and no approval, that typing again or pressing Enter after Escape does approve, and that focus loss without Escape still approves.

@@ -25,6 +25,11 @@
         /// shown, so the display can switch back when the value returns to default.
         /// </summary>
         private Color colorFore;
+        /// <summary>
+        /// True after Escape, until the text changes or Enter is pressed. While it is true, losing
+        /// focus does not approve the abandoned text.
+        /// </summary>
+        private bool _isCanceled = false;
         private ToolTip tltpTip;
 
         public event EditingApproved EditingApproved;
@@ -47,18 +52,25 @@
 
         private void EditorString_LostFocus(object sender, System.EventArgs e)
         {
-            // A hidden editor never approves on focus loss. Approval needs the box to be shown and
-            // no longer focused.
-            if (this.Visible && this.Focused == false)
+            // A hidden or canceled editor never approves on focus loss. Approval needs the box to
+            // be shown and no longer focused.
+            if (this.Visible && this.Focused == false && !_isCanceled)
                 OnEditingApproved();
         }
 
         private void EditorString_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Escape)
+            {
+                // Set before the event, because a subscriber may move the focus away at once.
+                _isCanceled = true;
                 OnEditingCanceled();
+            }
             else if (e.KeyData == Keys.Enter)
+            {
+                _isCanceled = false;
                 OnEditingApproved();
+            }
         }
         public override Color ForeColor
         {
@@ -97,6 +109,8 @@
 
         private void EditorString_TextChanged(object sender, System.EventArgs e)
         {
+            // New text starts a new edit, so focus loss may approve again.
+            _isCanceled = false;
             // Before loadData there is no variable to compare the text against, so colour and
             // tooltip stay untouched.
             if (_sysvar == null)
